When a child's stored image path points at a file that no longer decodes, the share card still shows that section as empty. The mouth/teeth, hands and feet groups keep their headers with nothing inside, the fingerprint box stays visible but blank, and the profile picture's default image is wiped. These empty boxes end up in the exported PDF or image. Sections without a usable image should be hidden, and the profile default kept.

In LoadChild, each body image is decoded with ImageHelper.DecodeFile, and a null result hides only that image's own inner layout, such as mouth_layout or teeth_layout. The enclosing group layouts (mouthteeth_layout, leftandright_hand_layout, leftandright_feet_layout) are decided separately, and those checks look only at whether the path strings are empty. The fingerprint and profile image have the same weakness: they test the path, then hand whatever DecodeFile returns straight to SetImageBitmap. A path that is set but points at a moved, deleted or unreadable file is exactly the case these checks miss. Because GeneratePDFImage captures childrenLayout as it is drawn, those empty sections become part of what is sent.

Take a child with MouthImage set to a file that no longer decodes and TeethImage empty. Today mouthbitmap is null, so mouth_layout is hidden. teethbitmap is probably null too, so teeth_layout is hidden. But MouthImage is non-empty, so mouthteeth_layout stays visible as an empty frame. With the new checks, both bitmaps are null and the group is hidden. Now take a child whose FingerPrint path is set but cannot be decoded. Today imgFingerPrint gets a null bitmap and fingerPrintLayout stays visible and blank. With the change, the decoded bitmap is null and fingerPrintLayout is hidden, just as it is when the path is empty.

The group checks can simply use the decoded bitmaps, because mouthbitmap, teethbitmap, leftbitmap, rightbitmap, lFootbitmap and rFootbitmap are already local variables in the same method. Decoding again or checking whether the files exist would repeat work that is already done. Whatever DecodeFile rejects is the right test, because that is what actually decides whether a picture appears. For the fingerprint, I keep the empty-path guard so DecodeFile is still never called with an empty FingerPrint, and I base visibility on the result. For the profile image, I set the bitmap only when it is non-null. That way the layout's default picture stays, which is what the existing comment already promises for the empty-path case.

The print-card image is still set without a check. It has no layout of its own to hide in these lines, so I leave it alone rather than guess at a container. The comments about the profile image and the group checks describe path-based behaviour, so both have to be rewritten to match. Nothing changes for children whose images all decode: every bitmap is non-null, and every layout keeps its current visibility.

A test should load a child whose image paths are non-empty but point at missing files. It should assert that the three group layouts and fingerPrintLayout are Gone and that imgProfile still holds its default drawable. A second case, where only one of each pair decodes, should keep the group visible and hide only the missing side's inner layout.

@@ -242,12 +242,15 @@
                 ((LinearLayout)vh.FindViewById(Resource.Id.feetright_layout)).Visibility = ViewStates.Gone;
             }
 
-            // The profile image is set only when its path is non-empty; otherwise the layout's
-            // default stays.
+            // The profile image is set only when its path is non-empty and it decodes; otherwise
+            // the layout's default stays.
             if (!string.IsNullOrEmpty(child.Image))
             {
                 var profilebitmap = ImageHelper.DecodeFile(child.Image, 100);
-                ((ImageView)vh.FindViewById(Resource.Id.imgProfile)).SetImageBitmap(profilebitmap);
+                if (profilebitmap != null)
+                {
+                    ((ImageView)vh.FindViewById(Resource.Id.imgProfile)).SetImageBitmap(profilebitmap);
+                }
             }
 
             // The print-card file name is the Amberid string, then the child id, then .jpeg. For
@@ -255,9 +258,11 @@
             // string plus .jpeg.
             string pdfChildPrint = string.Format("{0}{1}.jpeg", this.MainActivity.GetString(Resource.String.Amberid), child.ChildId > 0 ? child.ChildId.ToString() : "");
 
-            if (!string.IsNullOrEmpty(child.FingerPrint))
-            {
-                ((ImageView)vh.FindViewById(Resource.Id.imgFingerPrint)).SetImageBitmap(ImageHelper.DecodeFile(child.FingerPrint, 100));
+            // The fingerprint layout is hidden when the path is empty or the file fails to decode.
+            var fingerprintbitmap = string.IsNullOrEmpty(child.FingerPrint) ? null : ImageHelper.DecodeFile(child.FingerPrint, 100);
+            if (fingerprintbitmap != null)
+            {
+                ((ImageView)vh.FindViewById(Resource.Id.imgFingerPrint)).SetImageBitmap(fingerprintbitmap);
             }
             else
             {
@@ -270,20 +275,19 @@
             var pcfbitmap = ImageHelper.DecodeFile(System.IO.Path.Combine(ImageHelper.TempDirectoryForPictures(), pdfChildPrint), 500);
             ((ImageView)vh.FindViewById(Resource.Id.imgPrintCard)).SetImageBitmap(pcfbitmap);
 
-            // These checks test the paths, not the decoded bitmaps. When a path is set but fails
-            // to decode, the group layout stays visible and only the inner image layout above is
-            // hidden.
-            if (string.IsNullOrEmpty(child.MouthImage) && string.IsNullOrEmpty(child.TeethImage))
+            // These checks test the decoded bitmaps, so a group whose images are all missing or
+            // fail to decode is hidden together with its inner image layouts.
+            if (mouthbitmap == null && teethbitmap == null)
             {
                 ((LinearLayout)vh.FindViewById(Resource.Id.mouthteeth_layout)).Visibility = ViewStates.Gone;
             }
 
-            if (string.IsNullOrEmpty(child.LeftHandImage) && string.IsNullOrEmpty(child.RightHandImage))
+            if (leftbitmap == null && rightbitmap == null)
             {
                 ((LinearLayout)vh.FindViewById(Resource.Id.leftandright_hand_layout)).Visibility = ViewStates.Gone;
             }
 
-            if (string.IsNullOrEmpty(child.LeftFeetImage) && string.IsNullOrEmpty(child.RightFeetImage))
+            if (lFootbitmap == null && rFootbitmap == null)
             {
                 ((LinearLayout)vh.FindViewById(Resource.Id.leftandright_feet_layout)).Visibility = ViewStates.Gone;
             }
